Make the order in which SnmpConfig is filled in irrelevant. Today, choosing the Default key type after the user name, protocols, passwords and context name leaves the earlier values in force. Once Default is chosen, no other key type can be selected again, and anything assigned in the meantime is lost. Choosing Default should put its fixed values into effect at once, whatever was set before. Choosing another key type later should work and bring back the values last given. The fixed values themselves, and results for configurations that never use Default, must stay as they are.

The class has two kinds of input that depend on each other: the key type, and six values whose meaning the key type controls, namely the user name, the two protocol numbers, the two passwords and the context name. At present that dependency is settled at the moment of writing. Each of the six setters looks at the current key type and, under Default, stores a fixed value in place of the given one. The getters simply return whatever ended up in the field.

That makes the result depend on the order of assignments, and the header comment says so openly: the key type should be chosen first. Nothing enforces the advice, and a caller that breaks it gets no sign of trouble. It gets a configuration that says Default but still carries values from before. The BelriRo.Utils section proxy assigns the password and key strings on a config one after another, so an order mistake is easy to make.

The KeyType setter looks as if it were meant to cover this, because it contains a block that assigns all the fixed values. But the condition tests the key type already stored, not the one being assigned. On the first move from Password to Default the condition is false, so the setter only records the new type and leaves the six values alone. The block runs only on a further assignment, once Default is already in place.

The same block ends with a return before the new type is stored. So from Default, assigning Password or BinaryKey re-applies the fixed values and keeps Default. There is no way back short of building a new object. For a settings holder with a public setter that is surprising: the assignment appears to succeed, and only reading the property back shows that it did nothing.

An example makes both effects concrete. Start with a new object, whose key type is Password, set UserName to "operator" and V3AuthProto to 2, then set KeyType to Default. Today UserName still reads "operator" and V3AuthProto still reads 2. Assign KeyType once more, this time Password: the names become "admin" and 1, both passwords become "access", and KeyType still reads Default.

The smallest repair would be to test the assigned value instead of the stored one and drop the early return. That fixes the first half, but it keeps the destructive part. The given user name would still be overwritten by "admin" on entering Default, and returning to Password would leave "admin" in place as though someone had configured it. The caller would have to know that everything needs setting again, which is an ordering rule again, only in a different spot.

I prefer to separate what was given from what is in force. The setters store exactly what they receive, and the getters decide, when asked, whether the fixed value or the given one applies. The KeyType setter then becomes a plain assignment, because there is nothing left to copy. Order stops mattering by construction, since no write ever consults another property.

With that arrangement the example reads differently. After "operator", 2 and then Default, UserName gives "admin" and V3AuthProto gives 1 straight away. After a switch back to Password, KeyType reads Password, UserName reads "operator" again and V3AuthProto reads 2. A second example goes the other way round: choose Default first, then set AuthenticationPassword to "secret". It reads "access", as it does today, and "secret" appears once another key type is chosen.

The choice between the given and the fixed value is the same for strings and integers, so one small private generic method can hold the only comparison with Default. Six copies of the conditional would work too, but the present code shows how such copies drift: the user name setter already has a different shape from the others. The fixed values also appear twice today, once in the individual setters and once in the KeyType block, so I want the user name, password and protocol numbers named once as private constants. The context name stays string.Empty where it is used.

Null deserves a look, because the present user name setter comments on it. Under Default a null name reads as "admin" today, and it still does, since the getter never returns the stored value in that state. Under another key type null is stored and returned as before. The one new consequence is that a null given during Default reappears after leaving it, which is consistent with returning whatever was last given. Protocol numbers likewise remain unchecked, so an out-of-range number passes through under any type but Default.

If a value was never given, leaving Default yields the field's initial value: an empty user name and empty passwords, ProtoAuthmd5 and ProtoDES for the protocols, and an empty context. Today the fixed values would have stuck instead, along with Default itself. I think the initial values are the right answer, because a caller that picks Password or BinaryKey has stepped out of the fixed set and should see what it supplied, even if that is nothing.

For existing callers, a config that never becomes Default behaves the same, as every getter returns the stored value. A config that selects Default first and fills in values afterwards also reads the same as before, for as long as it stays Default. What changes is exactly the two cases the request names: values held before Default, whether assigned or initial, are now masked at once, and an assignment that leaves Default takes effect. All names and types of public members stay as they are.

The agent compares the received user name and context name with the config's properties and copies the privacy password out of it. The comparisons therefore follow the key type in force at the time of reading, while a copied password probably stays as it was until the agent takes the settings over again. That is already so for any change to a config that is in use, and I leave it alone, but it still has to be checked if someone intends to switch key types on a running agent.

Several comments become false with this design and need to follow: the header's advice about order, the note on the key type enumeration about setters testing Default, the remark on the initial key type, and those beside the setters. Tests should set all six values to non-fixed ones, select Default and expect "admin", 1, 3, "access" twice and an empty context, then select BinaryKey and expect the originals. A second test should assign during Default and check that the values stay masked until the type changes. A third should cover a null user name in both states.

@@ -1,9 +1,10 @@
 /*
  * Holds the SNMP v1 and v3 settings for one agent: enable flags, community strings, port, engine
- * id, and the v3 user, protocols, passwords and keys. While the key type is Default, the setters
- * for user name, protocols, passwords and context name ignore the given value and store fixed
- * defaults instead, so the key type should be chosen before these values are set. The two hex key
- * string setters parse their text into the matching byte arrays, which stay public fields.
+ * id, and the v3 user, protocols, passwords and keys. User name, protocols, passwords and context
+ * name are kept as given; while the key type is Default, their getters return fixed values
+ * instead. The key type can therefore be chosen before or after these values are set, and changed
+ * again later without losing them. The two hex key string setters parse their text into the
+ * matching byte arrays, which stay public fields.
  */
 using System;
 
@@ -12,8 +13,9 @@
     public class SnmpConfig
     {
         /// <summary>
-        /// Default is the only member the setters in this class test; while it is the current key
-        /// type, given values are replaced with fixed ones.
+        /// Default is the only member this class itself tests; while it is the current key type,
+        /// the getters return fixed values in place of the given ones, which are kept for when
+        /// another key type is chosen.
         /// </summary>
         public enum SnmpV3KeyType
         {
@@ -32,90 +34,81 @@
         public const int ProtoDES = 3;
         public const int ProtoAes = 4;
 
+        // Values in force while the key type is Default, whatever has been given. The password
+        // serves for both authentication and privacy; the context name is simply empty.
+        private const string FixedUserName = "admin";
+        private const string FixedPassword = "access";
+        private const int FixedAuthProto = ProtoAuthmd5;
+        private const int FixedPrivacyProto = ProtoDES;
+
         public bool Snmpv1Enable = false;
         public bool Snmpv3Enable = false;
 
         private string _userName = string.Empty;
         public string UserName
         {
-            get { return _userName; }
-            set
-            {
-                _userName = value;
-                // The value is stored first and then overwritten, so under Default any value, even
-                // null, ends as the fixed name.
-                if (_keyType == SnmpV3KeyType.Default) _userName = "admin";
-            }
+            // Under Default this is the fixed name, even when the given one is null.
+            get { return EffectiveValue(_userName, FixedUserName); }
+            set { _userName = value; }
         }
 
         private int _v3AuthProto = ProtoAuthmd5;
         public int V3AuthProto
         {
-            get { return _v3AuthProto; }
-            set
-            {
-                // Under Default this is always ProtoAuthmd5 (1); any other key type stores the
-                // value unchecked, so numbers outside 1 to 4 pass through.
-                _v3AuthProto = _keyType == SnmpV3KeyType.Default ? ProtoAuthmd5 : value;
-            }
+            // Under Default this is always ProtoAuthmd5 (1); any other key type returns the given
+            // value unchecked, so numbers outside 1 to 4 pass through.
+            get { return EffectiveValue(_v3AuthProto, FixedAuthProto); }
+            set { _v3AuthProto = value; }
         }
 
         private int _v3PrivacyProto = ProtoDES;
         public int V3PrivacyProto
         {
-            get { return _v3PrivacyProto; }
-            set
-            {
-                // Same rule as V3AuthProto, with ProtoDES (3) as the forced value.
-                _v3PrivacyProto = _keyType == SnmpV3KeyType.Default ? ProtoDES : value;
-            }
+            // Same rule as V3AuthProto, with ProtoDES (3) as the fixed value.
+            get { return EffectiveValue(_v3PrivacyProto, FixedPrivacyProto); }
+            set { _v3PrivacyProto = value; }
         }
 
         public int V3AuthEngineBoots = 0;
         public int V3AuthEngineTime = 0;
 
         /// <summary>
-        /// Starts as Password, so the other setters keep given values until KeyType becomes
+        /// Starts as Password, so the other getters return the given values until KeyType becomes
         /// Default.
         /// </summary>
         private SnmpV3KeyType _keyType = SnmpV3KeyType.Password;
+
+        /// <summary>
+        /// May be set before or after the other values. Choosing Default puts the fixed values
+        /// into effect at once; choosing another type brings back the values last given.
+        /// </summary>
         public SnmpV3KeyType KeyType
         {
             get { return _keyType; }
-            set
-            {
-                if (_keyType == SnmpV3KeyType.Default)
-                {
-                    V3AuthProto = ProtoAuthmd5;
-                    V3PrivacyProto = ProtoDES;
-                    AuthenticationPassword = "access";
-                    PrivacyPassword = "access";
-                    UserName = "admin";
-                    ContextName = string.Empty;
-                    return;
-                }
-                _keyType = value;
-            }
+            set { _keyType = value; }
+        }
+
+        /// <summary>
+        /// Picks the value in force for the current key type: the fixed one under Default,
+        /// otherwise the one that was given. The stored value is never changed here.
+        /// </summary>
+        private T EffectiveValue<T>(T givenValue, T fixedValue)
+        {
+            return _keyType == SnmpV3KeyType.Default ? fixedValue : givenValue;
         }
 
         private string _authenticationPassword = string.Empty;
         public string AuthenticationPassword
         {
-            get { return _authenticationPassword; }
-            set
-            {
-                _authenticationPassword = _keyType == SnmpV3KeyType.Default ? "access" : value;
-            }
+            get { return EffectiveValue(_authenticationPassword, FixedPassword); }
+            set { _authenticationPassword = value; }
         }
 
         private string _privacyPassword = string.Empty;
         public string PrivacyPassword
         {
-            get { return _privacyPassword; }
-            set
-            {
-                _privacyPassword = _keyType == SnmpV3KeyType.Default ? "access" : value;
-            }
+            get { return EffectiveValue(_privacyPassword, FixedPassword); }
+            set { _privacyPassword = value; }
         }
 
         private string _authenticationBinaryKeyString;
@@ -171,9 +164,9 @@
         private string _contextName = string.Empty;
         public string ContextName
         {
-            get { return _contextName; }
             // Under Default the context is always empty, whatever is given.
-            set { _contextName = _keyType == SnmpV3KeyType.Default ? string.Empty : value; }
+            get { return EffectiveValue(_contextName, string.Empty); }
+            set { _contextName = value; }
         }
 
         public string WriteCommunity { get; set; } = "internal";
